The per-type callback registry only grows. Once a callback is registered for an event type, nothing can take it back out. An object that stops caring about an event keeps getting called, and the registry keeps its entry forever. Callers need two things: a way to unregister a single callback, and a way to drop every callback of one type. A callback should also be able to unregister itself, or register another, while a broadcast of its own type is running, without the broadcast failing. When a type has no callbacks left, it should leave the registry.

Today the registry has only two operations. AddEvent<T> looks up typeof(T) in eventHandlers, creates an EventHandler<T> on first use and appends the callback to its cbs list. Broadcast<T> builds a fresh T, lets the caller fill it, then looks up the handler and calls EventHandler<T>.Broadcast. Nothing ever calls cbs.Remove or eventHandlers.Remove, so the set of listeners can only grow.

For a MonoBehaviour that is a real gap. Components come and go, and a listener registered by a destroyed object would still be invoked on the next broadcast. The component itself is created with a plain AddComponent<ThreadTest>(), so anything that listens through it lives as long as the component does.

The obvious fix is a RemoveEvent<T>(cb) that mirrors AddEvent<T>, plus a ClearEvents<T>() for dropping a whole type at once. Both stay private like AddEvent and Broadcast, because that is how the class exposes its registry today.

On the EventHandler<T> side, I add a Remove that forwards to List.Remove and returns its bool, and a Count property. That way RemoveEvent can tell whether anything was actually removed and whether the list is now empty. I leave IEventHandler alone, since it is probably declared in the other part of this partial class or nearby and may have other implementers. The typed cast that AddEvent and Broadcast already use is enough for RemoveEvent too.

Removal relies on delegate equality. List.Remove compares delegates by target and method. A method group such as OnTime converts to a new delegate each time, but that delegate compares equal to the one added earlier, so removing it works. A lambda built afresh at the removal site is a different method instance, so it does not match. I write that into the summary on Remove, because it is the most likely surprise for a caller. Remove takes only the first equal entry, so a callback added twice needs two removals. That matches how List behaves and keeps AddEvent's "add twice, called twice" behaviour symmetric.

The harder edge case is self-removal during a broadcast. EventHandler<T>.Broadcast currently runs foreach directly over cbs. Once removal exists, a callback that unregisters itself, for example a one-shot listener, would modify the list mid-enumeration. List's enumerator then throws InvalidOperationException on the next MoveNext. The same is true today for a callback that calls AddEvent for its own type, because that appends to the same list.

So Broadcast iterates over cbs.ToArray() instead. Every callback present when the broadcast starts is invoked once. Additions and removals made during the broadcast take effect from the next broadcast. This also means a callback removed by an earlier callback in the same round still runs in that round. I state that in the comment so nobody expects otherwise.

The copy costs one small array per broadcast. I considered a "pending removals" list flushed after iteration as an alternative. It would save the allocation, but it adds state and ordering rules for a registry that is rarely large. The snapshot is simpler and obviously correct.

RemoveEvent returns false in three cases: no entry exists for typeof(T), the entry is not an EventHandler<T>, or the callback was not found. The middle case cannot arise through AddEvent, but the existing code already guards the cast with a null check, so I follow the same pattern rather than throwing. When the removal leaves Count at zero, the typeof(T) entry is removed from eventHandlers. A later AddEvent<T> then simply creates a fresh handler, exactly as on first use.

That dictionary removal is safe even during a Broadcast<T>. Broadcast has already fetched the handler object and is iterating its snapshot, so dropping the dictionary entry does not disturb it. ClearEvents<T> is just eventHandlers.Remove(typeof(T)), which is harmless when the key is absent. It only affects the exact type T, not TimeEvent's base BaseEvent or any other type, matching Broadcast's "exact type" lookup. I note this so nobody expects it to cascade through the hierarchy.

Two worked examples. First, suppose OnTime is added twice for TimeEvent, then RemoveEvent<TimeEvent>(OnTime) is called once. Today there is no way to express this, and a broadcast invokes OnTime twice. With the new code the first call returns true and Count drops from 2 to 1. The entry stays, and the next Broadcast<TimeEvent> invokes OnTime once. A second removal returns true and deletes the entry. A third returns false.

Second, suppose a callback calls RemoveEvent<TimeEvent> on itself from inside Broadcast<TimeEvent>. With direct enumeration over cbs that would throw as soon as the loop advanced. With the snapshot, the remaining callbacks in the round still run and no exception surfaces.

The comments need updating. The file header describes only AddEvent and Broadcast, and the eventHandlers doc says only AddEvent and Broadcast rely on the typed cast. Both should mention removal and that empty entries leave the registry. I also add a short note above Broadcast<T> that callbacks may unsubscribe while it runs. None of the thread-pool demo in Start, ThreadFunc or ThreadFunc2 is involved, so it stays untouched.

A test should pin down several things. Removing a method-group callback returns true and stops it being invoked. Removing an unknown callback or type returns false. Duplicate registrations need one removal each. The dictionary entry disappears when the last callback goes. A self-removing callback during a broadcast neither throws nor prevents later callbacks from running, and it is not called on the following broadcast.

@@ -3,7 +3,9 @@
  * then signal their own ManualResetEvent, while a third worker blocks in WaitAll until both are
  * set and then logs. The class also keeps a per-type callback registry: AddEvent creates an
  * EventHandler<T> the first time a type is used, and Broadcast builds a new T, lets the caller
- * fill it and passes it to each callback registered for that exact type.
+ * fill it and passes it to each callback registered for that exact type. RemoveEvent takes a single
+ * callback back out and ClearEvents drops every callback of one type; once a type has no callbacks
+ * left, its entry leaves the registry.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Keyed by the payload type; AddEvent only ever stores an EventHandler&lt;T&gt; under
-        /// typeof(T), which is what the casts in AddEvent and Broadcast rely on.
+        /// typeof(T), which is what the casts in AddEvent, RemoveEvent and Broadcast rely on. An entry is
+        /// removed once RemoveEvent or ClearEvents leaves its type without callbacks, so a later AddEvent
+        /// starts a fresh handler.
         /// </summary>
         public Dictionary<System.Type, IEventHandler> eventHandlers = new Dictionary<System.Type, IEventHandler>();
 
@@ -44,9 +48,26 @@
                 cbs.Add(cb);
             }
 
+            /// <summary>
+            /// Removes the first registration equal to cb. Delegates compare by target and method,
+            /// so a method group matches what was added earlier, but a newly written lambda does not.
+            /// </summary>
+            public bool Remove(System.Action<T> cb)
+            {
+                return cbs.Remove(cb);
+            }
+
+            public int Count
+            {
+                get { return cbs.Count; }
+            }
+
             public void Broadcast(T param)
             {
-                foreach (System.Action<T> action in cbs)
+                // Iterate over a copy so a callback may add or remove callbacks of this type while the
+                // broadcast runs; such changes take effect from the next broadcast.
+                System.Action<T>[] snapshot = cbs.ToArray();
+                foreach (System.Action<T> action in snapshot)
                 {
                     action( param);
                 }
@@ -106,7 +127,39 @@
             handler?.Add(cb);
         }
 
+        // Returns true if cb was registered for T. Other callbacks of the same type stay in place;
+        // the registry entry goes away only when none remain.
+        bool RemoveEvent<T>(System.Action<T> cb)
+        {
+            IEventHandler eventHandler;
+            if (!eventHandlers.TryGetValue(typeof(T), out eventHandler))
+            {
+                return false;
+            }
+
+            EventHandler<T> handler = eventHandler as EventHandler<T>;
+            if (handler == null || !handler.Remove(cb))
+            {
+                return false;
+            }
+
+            if (handler.Count == 0)
+            {
+                eventHandlers.Remove(typeof(T));
+            }
+            return true;
+        }
+
+        // Drops every callback registered for exactly T; callbacks of other types, including base or
+        // derived event types, are untouched.
+        void ClearEvents<T>()
+        {
+            eventHandlers.Remove(typeof(T));
+        }
+
         // 需要确保类型T可以被实例化
+        // Callbacks may call AddEvent or RemoveEvent for T while this runs; every callback registered
+        // when the broadcast starts is invoked once.
         void Broadcast<T>(System.Action<T> onInit = null) where T : new()
         {
             T param = new T();
